A quote row's two colours go stale whenever its text changes, because only an explicit Setcolor call recomputes them. Any refresh path that updates main_8, main_9 or main_22 but forgets that call leaves the price or change coloured for the old values. When Setcolor is called, both colour properties notify on every call and get brand-new brushes, even when the colour has not changed.

The colours should follow their fields by themselves and notify only when the shown colour really changes. The colour brushes may become shared and read-only. Setcolor must keep working as it does today.

Today each field property stores its text through Set, which compares the new text with the stored one, stores it and raises PropertyChanged under the property's own name. Nothing in that path looks at the colours. The two brushes, main_9color and main_22color, are only assigned inside Setcolor. The header comment says this outright: callers set the strings first and call Setcolor after them. So the colour is a derived value whose freshness depends on every caller remembering a second step.

That second step is easy to miss. The rows sit in an ObservableCollection on the application object, and the list view reads fields such as main_3 straight off the selected row. A refresh that updates main_9 in place without calling Setcolor leaves the row showing new prices in the old colour. The class is meant to be refreshed field by field, so the natural fix is for a field that feeds a colour to update that colour itself.

The dependencies are small and fixed. main_9color depends on main_9 and main_8. main_22color depends only on main_22. Set already knows the property name through CallerMemberName, so after it stores a changed value and raises the field's event it can hand that name to a small dispatcher. The dispatcher sends main_8 and main_9 to the main_9 colour and main_22 to the main_22 colour. Every other field falls through the switch untouched. The dispatcher is called only after the equality check in Set, so a refresh that writes the same text twice still does nothing at all, colour included.

I considered another way: leave Setcolor as the only entry point and call it from every setter. That would make all 112 properties recompute both brushes and raise both colour events on every text change. It would be noisier than today and would tie unrelated fields to the colours. I also considered computing the brushes lazily in the getters. But a binding on main_9color only re-reads the getter when main_9color raises its own event, so the event has to come from the field change anyway. A targeted update from Set is the smallest thing that keeps the view right.

Each automatic update should notify only when the visible colour changes. ColorOf only looks at the sign of the comparison, so I keep the last sign each brush was derived from in a nullable int next to its backing field. The update computes the sign and returns early if it matches. Otherwise it assigns the brush through the public setter and records the sign. The null state means "not derived yet", so the first update after construction always assigns.

The public setters stay as they are: they store the brush and raise PropertyChanged on every set. They now also clear the remembered sign. If some caller assigns its own brush, the next change to a feeding field derives the colour again instead of silently leaving the caller's brush in place because the sign happened to match. The automatic path sets the sign after calling the setter, so the setter's reset does not undo it.

Setcolor keeps its observable contract: both brushes are assigned unconditionally, so both events still fire on every call. It also records both signs, so later automatic updates start from a known state. It now reads its signs from the same two helpers the automatic path uses, so the two paths cannot drift apart.

The sign helpers normalise CompareTo's result to -1, 0 or 1 before it is stored. CompareTo only promises the sign of its result, not its magnitude, and the remembered sign is compared by value. Without normalising, two different positive results for the same colour could count as a change. I do this with a small static helper rather than Math.Sign, which would need a new using for System.

The brushes themselves change too. ColorOf currently builds a new SolidColorBrush on every call, so each Setcolor hands out fresh objects. With updates now coming from the setters, the brush may be created on whatever thread does the refresh, probably a timer thread given the three-second cycle. An unfrozen brush created there cannot be drawn by the view thread. Three static frozen brushes, one per colour and shared by every row, fix that and also stop the allocation per refresh.

Sharing is visible to callers: main_9color now returns a frozen brush that cannot be modified, and two rows can hold the same instance. I do not expect any caller to mutate these brushes. The colours are exactly the same RGB values as before. The comment in ColorOf about building a new brush on every call becomes false and has to be rewritten.

Some examples. Start from a fresh row and set main_8 to "10.20". Today nothing happens to the colours and main_9color stays null until Setcolor. With the change, main_9 is still null and parses as 0, and 0 against 10.20 gives -1, so the green brush is assigned and main_9color notifies once. Then set main_9 to "10.50": the comparison gives 1, red is assigned and the event fires. A refresh that writes "10.55" still compares above main_8, the sign stays 1, and no colour event fires. Today the same refresh followed by Setcolor would have raised both colour events with new brushes. Setting main_22 to "-1.25%" trims the percent sign, parses -1.25, compares below 0.0 and assigns green. A later "-0.80%" keeps green silently.

There is one transient case. If a refresh writes main_9 before main_8, the intermediate colour compares new against old and may flip for an instant before main_8 lands. The final colour is always right once both are set, and yesterday's close rarely changes during a session, so I accept this rather than adding a batching API. Fields set to null or to unparsable text still count as 0 through Parse, unchanged. Two values that both fail to parse still give black.

Comments need mending in three more spots. The header must stop claiming that no setter touches the colours. The note on the one-line property pattern should say that a field feeding a colour also needs a case in the dispatcher. The brush property summary should explain the remembered sign. The Parse comments stay true as written.

A test should pin down several things. Setting main_9 above main_8 raises main_9color with the red brush, without any Setcolor call. Writing a second value on the same side raises main_9 but not main_9color. Crossing main_8 raises main_9color with green. Writing identical text raises nothing. Changing main_22 never touches main_9color. Setcolor still raises both colour events even when nothing changed, and the returned brushes are frozen.

@@ -1,8 +1,10 @@
 /*
  * Holds one product's quote row as 112 string properties kept in a single dictionary, so a row can
- * be refreshed in place and only fields whose text actually changed notify the view. Setcolor then
- * derives two brushes from the current text: main_9 against main_8, and main_22 against zero. No
- * setter touches the colours, so callers set the strings first and call Setcolor after them.
+ * be refreshed in place and only fields whose text actually changed notify the view. Two brushes are
+ * derived from the current text: main_9 against main_8, and main_22 against zero. They follow their
+ * fields: a change to main_8, main_9 or main_22 recomputes the brush it feeds, and that brush only
+ * notifies when the colour it shows actually changes. Setcolor is still there to force both brushes
+ * to be reassigned and announced.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,11 +50,32 @@
             // The event carries the property's own name, which is what a binding on that property
             // listens for.
             RaisePropertyChanged(name);
+            // A field that feeds a colour brings that colour up to date straight away, so the view
+            // never shows new text in an old colour and callers need not call Setcolor.
+            UpdateColorFor(name);
+        }
+
+        /// <summary>
+        /// Sends a changed field to the colour it feeds; fields that feed no colour are ignored.
+        /// </summary>
+        private void UpdateColorFor(string name)
+        {
+            switch (name)
+            {
+                case "main_8":
+                case "main_9":
+                    UpdateMain9Color();
+                    break;
+                case "main_22":
+                    UpdateMain22Color();
+                    break;
+            }
         }
 
         /// <summary>
         /// Every string property below follows this one-line pattern; a new field needs only such a
-        /// line, and its binding name is its own identifier.
+        /// line, and its binding name is its own identifier. A field that feeds a colour also needs
+        /// a case in UpdateColorFor.
         /// </summary>
         public string item_id { get { return Get(); } set { Set(value); } }
         public string item_cate_id { get { return Get(); } set { Set(value); } }
@@ -172,32 +195,100 @@
 
         /// <summary>
         /// The two brushes use plain backing fields and raise PropertyChanged on every set, even
-        /// when the same brush is assigned again.
+        /// when the same brush is assigned again. Each also remembers the sign its brush was last
+        /// derived from; a direct set forgets it, so the next change to a feeding field derives the
+        /// brush again instead of leaving the caller's brush in place.
         /// </summary>
         private Brush _main_9color;
+        private int? _main_9sign;
         public Brush main_9color
         {
-            set { _main_9color = value; RaisePropertyChanged("main_9color"); }
+            set { _main_9color = value; _main_9sign = null; RaisePropertyChanged("main_9color"); }
             get { return _main_9color; }
         }
         private Brush _main_22color;
+        private int? _main_22sign;
         public Brush main_22color
         {
-            set { _main_22color = value; RaisePropertyChanged("main_22color"); }
+            set { _main_22color = value; _main_22sign = null; RaisePropertyChanged("main_22color"); }
             get { return _main_22color; }
         }
 
         /// <summary>
+        /// Derives main_9color from main_9 against main_8 and assigns it only when the sign differs
+        /// from the one last shown, so a refresh that keeps the price on the same side of main_8
+        /// raises no colour event.
+        /// </summary>
+        private void UpdateMain9Color()
+        {
+            int sign = Main9Sign();
+            if (_main_9sign == sign)
+            {
+                return;
+            }
+            main_9color = ColorOf(sign);
+            _main_9sign = sign;
+        }
+
+        /// <summary>
+        /// Derives main_22color from main_22 against zero, assigning it only when the sign changes.
+        /// </summary>
+        private void UpdateMain22Color()
+        {
+            int sign = Main22Sign();
+            if (_main_22sign == sign)
+            {
+                return;
+            }
+            main_22color = ColorOf(sign);
+            _main_22sign = sign;
+        }
+
+        /// <summary>
         /// 最新价与昨收比较、涨幅按正负着色：涨红、跌绿、平黑；不是数字的值按平处理
         /// </summary>
         public void Setcolor()
         {
-            // CompareTo supplies the sign: main_9 "10.50" against main_8 "10.20" gives 1 and the
-            // red brush, and equal values give 0 and black.
-            main_9color = ColorOf(Parse(main_9).CompareTo(Parse(main_8)));
-            // The trailing % is removed first, so "-1.25%" parses as -1.25, compares below 0.0 and
-            // gets the green brush.
-            main_22color = ColorOf(Parse(main_22).CompareTo(0.0));
+            // Both brushes are assigned unconditionally, so each call raises both events even when
+            // the colours were already right; the signs are recorded so later field changes only
+            // notify on a real colour change.
+            int sign9 = Main9Sign();
+            main_9color = ColorOf(sign9);
+            _main_9sign = sign9;
+            int sign22 = Main22Sign();
+            main_22color = ColorOf(sign22);
+            _main_22sign = sign22;
+        }
+
+        /// <summary>
+        /// CompareTo supplies the sign: main_9 "10.50" against main_8 "10.20" gives 1 and the red
+        /// brush, and equal values give 0 and black.
+        /// </summary>
+        private int Main9Sign()
+        {
+            return SignOf(Parse(main_9).CompareTo(Parse(main_8)));
+        }
+
+        /// <summary>
+        /// The trailing % is removed first, so "-1.25%" parses as -1.25, compares below 0.0 and gets
+        /// the green brush.
+        /// </summary>
+        private int Main22Sign()
+        {
+            return SignOf(Parse(main_22).CompareTo(0.0));
+        }
+
+        /// <summary>
+        /// CompareTo only promises the sign of its result, so it is reduced to -1, 0 or 1 before it
+        /// is remembered and compared.
+        /// </summary>
+        private static int SignOf(int comparison)
+        {
+            if (comparison > 0)
+            {
+                return 1;
+            }
+            return comparison < 0 ? -1 : 0;
         }
 
         /// <summary>
@@ -215,21 +306,36 @@
             return value;
         }
 
+        /// <summary>
+        /// One frozen brush per colour, shared by every row. Frozen brushes cannot be changed and
+        /// can be used from any thread, so a field set during a refresh off the view thread can
+        /// derive a colour that the view then draws.
+        /// </summary>
+        private static readonly Brush RiseBrush = Frozen(Color.FromRgb(255, 82, 80));
+        private static readonly Brush FallBrush = Frozen(Color.FromRgb(0, 249, 132));
+        private static readonly Brush FlatBrush = Frozen(Color.FromRgb(0, 0, 0));
+
+        private static Brush Frozen(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
         private static Brush ColorOf(int sign)
         {
             // Only the sign of the comparison matters here, not its size.
             if (sign > 0)
             {
-                // A new brush is built on every call, so each Setcolor call hands both properties
-                // fresh objects.
-                return new SolidColorBrush(Color.FromRgb(255, 82, 80));
+                // The shared brushes are handed out as they are, so no brush is built per call.
+                return RiseBrush;
             }
             if (sign < 0)
             {
-                return new SolidColorBrush(Color.FromRgb(0, 249, 132));
+                return FallBrush;
             }
             // Zero, including two values that both failed to parse, gives black.
-            return new SolidColorBrush(Color.FromRgb(0, 0, 0));
+            return FlatBrush;
         }
     }
 }
